Today a station keeps one inspection record per model pin. If the robot runs the next part of the same model without sending the model pin again, the scan positions write into the record that has already been saved, and the last position saves that same record a second time. If a new model pin arrives while a part is only partway through, that part's measurements are dropped without being saved. Editing models while a part is open has the same problem. Each part should get its own saved record. A part that is cut short should still be stored, with the positions that never ran clearly marked NG.

At the moment the view holds three pieces of sequencing state: `_auto`, `_model` and `_result`. A model pin sets `_model` and replaces `_result` with a new `Result(Prog.Identifier, model)`. Every scan-position pin after that writes its `VisionData` into `_result.Data[index]`. When the index equals `_model.ScanPositions.Count - 1`, the code takes a screenshot through `Global.MainForm.Invoke`, then calls `SaveResult` and `SaveDB`. Nothing clears `_result` after that save. The record stays the live target until the next model pin.

That is where the trouble comes from. Take a model with three positions and the pin stream A, P0, P1, P2, P0, P1, P2, with no second A. Today the first P2 saves the record. The second P0 and P1 overwrite slots in that already saved object, and the second P2 saves the same `Result` instance again. Two parts end up sharing one record object, and whatever identity it received at construction appears twice in storage. The comment on the model branch says a fresh Result per model selection gives a new record. That holds only when the robot repeats the model pin for every part.

The opposite case loses data. Take the stream A, P0, P1, A. Today the second A simply replaces `_result`, so the measurements of P0 and P1 are never saved, even though those positions already answered the robot and may have written shifts to it. The same thing happens in MANUAL mode. `btModels_Click` replaces `Prog.Models` and reloads it, but `_model` keeps pointing at the old object. An open part is left half-filled, and the next positions of it would be measured with the stale configuration.

I want one rule for the whole file: a record lives from the start of a part until that part is closed, and closing always saves whatever actually ran. To do that I need to know which positions of the open record ran. `Result.Data` cannot tell me reliably, because I do not know what the constructor puts into slots that were never written. So the view keeps its own `HashSet<int>` of completed indexes next to `_result`. It is cleared whenever a record is opened or closed.

I split the work into two private methods. `StartResult` makes the new `Result` for `_model` and clears the set. `FinishResult` takes the open record and its completed indexes, sets `_result` to null and clears the set before it does anything else. If nothing ran, or no model is selected, it stops there. This matches today's silent replacement when the same model pin comes twice in a row. Otherwise it fills every index of `_model.ScanPositions` that never ran with `new Result.VisionData { OK = false }`. Then it logs a summary, takes the screenshot and saves as before.

Marking missing slots as NG with an empty `VisionData` fits what saving already copes with. When `CapturePointcloud` throws today, the catch in `RunScanPosition` leaves `data.Scene` null and `OK` false, and the last position still saves that slot. So a slot with no scene and `OK` false is already a shape that `SaveResult` and `SaveDB` receive.

The three trigger points follow from that. The model pin calls `FinishResult` before it changes `_model`, because the missing indexes must be counted against the old model. After that it assigns the new model and calls `StartResult`, so a record is still opened at the moment of selection just as now. The last scan position calls `FinishResult` in place of the inline save block, which keeps the existing end-of-part trigger. `btModels_Click` closes the open part once the dialog comes back with a changed list. It is not closed on cancel, because the early return stays in front of it. After `LoadModels` it rebinds `_model` to the reloaded model with the same name. If that model was renamed or removed, `_model` becomes null, and scan pins are ignored until the next model pin, through the existing `?? -1` path. `RunScanPosition` opens a new record when `_result` is null, so the second P0 in the first example starts a fresh `Result` for the same model.

I considered a different trigger: save once every position has run, in any order, instead of at the last index. The file suggests it, because the indexes are already looked up by name. I reject it because of the stream 0, 2, then a new part that starts again at 0 without a model pin. The completed set would still be waiting for 1, and the record would mix two parts. The robot's own sequence ending at the last position is the more trustworthy end marker, so I keep it. An out-of-order run such as 0, 2, 1 then saves after 2 with slot 1 as NG, and 1 opens a new record. I accept that, because the robot presumably runs positions in order.

I also considered closing the open part in `SetAuto(false)`. I leave it out. `SetAuto` runs on the UI thread while a poller-thread event may still be inside `RunScanPosition`. Saving there could race with that event over the same `_result`. The part stays open across the mode switch and is closed by the next model pin, the last position, or a model edit. The model edit happens in MANUAL, where `_auto` already blocks the handler. From the UI thread, `Global.MainForm.Invoke` simply runs the screenshot inline, so calling `FinishResult` there is fine.

Error handling needs a small change in one place. Today an exception in `SaveResult` or `SaveDB` propagates out of `RunScanPosition` into the handler's catch and is logged. Now the model pin also saves. If that exception escaped, the new model would never be selected. So `FinishResult` catches and logs with the station prefix, in the same form `RunScanPosition` uses. Because the state is cleared before saving, a failing save cannot make the next pin try the same record again.

`_completed.Add(index)` happens at the top of `RunScanPosition`, right after the record is ensured. A position whose capture throws still counts as run: it holds a real NG slot with its own error already logged, and it should not be reported as "not run". Re-running a position leaves the set unchanged and keeps only the latest data in its slot, as the existing comment says.

With the new lines, the first example saves two distinct records, one after each P2. The second example, A, P0, P1, A, saves the first part when the second A arrives, with slot 2 set to NG. The log line then reads "A: n/3 positions OK, 1 not run", where n is how many of P0 and P1 passed. A normal sequence A, P0, P1, P2 behaves as it does now: one save at P2 with the same screenshot and database calls, plus one summary log line.

Several comments have to follow the new behaviour: the file header, the field summary, the model branch comment and the last-position comment. They now describe records per part, opening on demand and saving partial parts. The public surface stays as it is. `Init`, `SetAuto`, `DB` and `ModelChangedEvent` are what the main form uses, and none of them change. `ModelChangedEvent` still fires on every model pin, after the previous part is handled.

A test should check these points. Repeating the scan positions of one model without a model pin gives two separate `Result` objects, each saved once. A model pin partway through saves the earlier record with exactly the missing indexes set to `OK == false`. A model pin right after another one with no positions saves nothing. A throwing `SaveDB` during a model pin still leaves the new model selected with a fresh record. After a model edit that renames the current model, scan pins are ignored until a model pin arrives.

@@ -2,9 +2,11 @@
  * Drives one inspection station. Init builds its FDSProg, hands it the cloud and pin map views and
  * listens to its input poller. In MANUAL mode the command buttons reconnect the robot or scanner
  * and edit settings and models; SetAuto disables them and opens the input handler. In AUTO mode a
- * model pin starts a new Result, and each scan-position pin captures a cloud, measures hole
- * shifts, writes them to the robot if they are within limits and answers OK or NG. The last
- * position of a model saves the result together with a screenshot and a database row.
+ * model pin selects the model, and each scan-position pin captures a cloud, measures hole shifts,
+ * writes them to the robot if they are within limits and answers OK or NG. Every part gets its own
+ * Result: the last position of the model saves it together with a screenshot and a database row
+ * and closes it, so the next scan-position pin opens a new one. A part cut short by a new model
+ * pin or by a model edit is still saved, with the positions that never ran stored as NG.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
         public MyDatabase DB => Prog?.DB;
 
         /// <summary>
-        /// _auto gates the input handler. _model and _result are set together when a model pin
-        /// arrives, and every scan position after it uses them.
+        /// _auto gates the input handler. _model is set when a model pin arrives. _result is the
+        /// record of the part being inspected; it is null between parts and opened again by the
+        /// next scan position. _completed holds the scan positions of _result that have run.
         /// </summary>
         bool _auto = false;
         CarModelConfig _model = null;
         Result _result = null;
+        readonly HashSet<int> _completed = new HashSet<int>();
 
         public FDSView()
         {
@@ -92,10 +96,16 @@
                 var models = (List<CarModelConfig>)new ObjectListEditor_<CarModelConfig>().EditValue(null, null, Prog.Models);
                 // Cancel gives the same list back.
                 if (models == Prog.Models) return;
+                // A part that is partway through was measured with the old model, so it is saved
+                // before the models change.
+                FinishResult();
                 Prog.Models = models;
                 Prog.SaveModels();
                 // Reloading initializes the edited models (hole templates) against the scanner.
                 Prog.LoadModels();
+                // The selection moves to the reloaded model of the same name; if it was renamed or
+                // removed, scan positions are ignored until the next model pin.
+                if (_model != null) _model = Prog.Models.Find(x => x.Name == _model.Name);
             }
             catch (Exception ex) { Logger.Error(ex.Message); }
         }
@@ -114,10 +124,12 @@
                 var model = Prog.Models.Find(x => x.Name == pin.Name);
                 if (model != null)
                 {
+                    // The part of the previous selection is saved first if it stopped partway,
+                    // then a fresh Result is opened, so the positions run afterwards fill a new
+                    // record.
+                    FinishResult();
                     _model = model;
-                    // A fresh Result is made per model selection, so the positions run afterwards
-                    // fill a new record.
-                    _result = new Result(Prog.Identifier, model);
+                    StartResult();
                     ModelChangedEvent?.Invoke(model);
                     return;
                 }
@@ -131,6 +143,11 @@
 
         private void RunScanPosition(int index)
         {
+            // After the previous part was saved, the first position of the next one opens a new
+            // Result for the same model.
+            if (_result == null) StartResult();
+            // A position counts as run even if it fails below; its slot then holds an NG result.
+            _completed.Add(index);
             // This position's slot is replaced, so running the same position twice keeps only the
             // latest data.
             var data = _result.Data[index] = new Result.VisionData();
@@ -174,14 +191,47 @@
             }
             Prog.SendSignal(data.OK ? "OK" : "NG");
 
-            // Only the model's last scan position saves the result; earlier positions just answer.
-            if (index == _model.ScanPositions.Count - 1)
+            // The model's last scan position saves and closes the part; earlier positions just
+            // answer.
+            if (index == _model.ScanPositions.Count - 1) FinishResult();
+        }
+
+        /// <summary>
+        /// Opens the record for a new part of the selected model.
+        /// </summary>
+        private void StartResult()
+        {
+            _result = new Result(Prog.Identifier, _model);
+            _completed.Clear();
+        }
+
+        /// <summary>
+        /// Saves the open part, if any of its positions ran, and closes it. Positions that did not
+        /// run get an empty NG slot, so the record shows them as failed instead of leaving them
+        /// unset.
+        /// </summary>
+        private void FinishResult()
+        {
+            var result = _result;
+            var done = _completed.ToList();
+            // The state is cleared first, so a failing save is not retried by the next pin.
+            _result = null;
+            _completed.Clear();
+            // A part with no position run, like one selected twice in a row, leaves nothing to save.
+            if (result == null || _model == null || done.Count == 0) return;
+            int count = _model.ScanPositions.Count;
+            var missing = Enumerable.Range(0, count).Where(i => !done.Contains(i)).ToList();
+            foreach (int i in missing) result.Data[i] = new Result.VisionData { OK = false };
+            int ok = Enumerable.Range(0, count).Count(i => result.Data[i].OK);
+            Logger.Info($"[{Prog.Identifier}] {_model.Name}: {ok}/{count} positions OK" + (missing.Count > 0 ? $", {missing.Count} not run" : ""));
+            try
             {
                 // Invoke runs the capture on the main form's thread and waits for the bitmap.
-                _result.Screenshot = (Bitmap)Global.MainForm.Invoke((Func<Bitmap>)Global.MainForm.GetScreenShot);
-                _result.SaveResult();
-                _result.SaveDB(DB);
-            }
+                result.Screenshot = (Bitmap)Global.MainForm.Invoke((Func<Bitmap>)Global.MainForm.GetScreenShot);
+                result.SaveResult();
+                result.SaveDB(DB);
+            }
+            catch (Exception ex) { Logger.Error($"[{Prog.Identifier}] " + ex.Message); }
         }
     }
 }
